When a successful event reply contains something that cannot be parsed, the error is logged and swallowed, and the caller gets whatever events were read up to then. Nothing distinguishes that shortened list from a complete one, so a game can silently drop events. Callers need a way to ask whether the event list was cut short. The returned list and the log message should stay as they are.

GetReturnValueByEventList catches every exception, writes a "GetEventList : " line with the exception message to the log, and then falls through to return returnValue. The comment in the catch block admits the consequence: a partial list looks the same as a complete one. The log helps a developer reading the console, but calling code has nothing to branch on. IsSuccess() probably does not help either, since it should reflect the server's answer and not what happens while the rows are converted.

Take a successful reply with three events where the second one fails to convert. Rows are probably added one at a time, so today the caller receives a list with one event, and the only trace of the other two is the log line. With the new lines the list still has that one event and the log line is the same, but IsEventListIncomplete() returns true. For a reply whose three events all convert, the catch block is never entered, the flag keeps its default and the answer is false.

I considered letting the exception escape, or returning null on a parse error. Either would break callers that are content with the events they do get. Skipping the bad row and carrying on is tempting, but it changes which events come back and still leaves the caller uninformed. A separate question on the reply object leaves GetReturnValueByEventList exactly as it behaves now, and only code that cares has to ask. A plain bool is enough, because the message is already logged.

The flag has to live beside the cached list, because parsing is lazy and a repeat call should reuse the list without running into the error again. If the state were kept only for the duration of one call, the second caller would see a short list and a clean answer. Laziness has another consequence: someone may ask about completeness before fetching the list. The new method therefore calls GetReturnValueByEventList itself first, which makes the order of the two calls irrelevant. A failed request is a different matter. The list stays null while IsSuccess() is false, no parse error occurs, and the method answers false. I want its documentation to say so, so that nobody takes false as proof that the request went through.

The comment in the catch block stops being true and has to be reworded along with this. A test should pin down four cases: a fully readable reply gives false; a reply with a bad row in the middle gives true and still returns the earlier events; asking before fetching gives the same answer as asking afterwards; and a failed request gives a null list and false. It is also worth asserting that a second call on the damaged reply still answers true, since that is what storing the flag is for.

@@ -95,6 +95,12 @@
             /// </summary>
             List<EventFunctions.BackendEventItem> returnValue;
 
+            /// <summary>
+            /// Set when a parse error cuts the list short. It is kept next to the cached list, so
+            /// later calls that reuse the list still give the same answer.
+            /// </summary>
+            bool eventListIncomplete;
+
             public List<EventFunctions.BackendEventItem> GetReturnValueByEventList()
             {
                 try
@@ -130,12 +136,30 @@
                 }
                 catch (Exception e)
                 {
-                    // Parse errors are logged with this prefix and swallowed; the caller cannot
-                    // tell a partial list from a complete one.
+                    // Parse errors are logged with this prefix and swallowed; the caller can tell
+                    // a partial list from a complete one through IsEventListIncomplete.
+                    eventListIncomplete = true;
                     Logger.LogMessage("GetEventList : " + e.Message);
                 }
 
                 return returnValue;
+            }
+
+            /// <summary>
+            /// Tells whether a parse error cut the event list short, in which case
+            /// GetReturnValueByEventList returns only the events read before the error.
+            /// </summary>
+            /// <returns>
+            /// True after a parse error. False for a complete list, and also for a failed request,
+            /// which has no list at all and is reported by IsSuccess().
+            /// </returns>
+            public bool IsEventListIncomplete()
+            {
+                // Parses the reply if that has not happened yet, so this can be called before or
+                // after the list is fetched.
+                GetReturnValueByEventList();
+
+                return eventListIncomplete;
             }
 
             /// <summary>
